The tests never check two edges of deciding what counts as a name with diacritics. The first is a folder where nothing has diacritics. The scan should report that it found nothing and touch nothing, but no test pins that down. The second is names with dots, where the accents sit in the extension or in a middle part, as in "archív.tar.gz" or "plain.ťxt". It is not checked that the whole last name, extension included, loses its marks and nothing more. I'd like both edges covered, in the library and end to end through scan and rename, so that a change to the name splitting cannot slip through.

The DiacriticsRemoverApplication tests all start from `Gui.MakeFolder`. That folder always holds three entries with diacritics: "složka ÚŘAD", its "tělíčko.txt", and "čaj.txt". Only "plain.txt" is left alone. Every scan test therefore expects at least one finding, and "Count of found files with diacritics: 3" is the only count ever asserted. Nothing checks what the scan reports when there is nothing to do, and nothing checks that such a scan lists no "Will be changed to:" pair for a name that has no marks at all.

The library test `OnlyTheLastNameLosesItsDiacritics` checks three last names under a parent that itself has diacritics: "tělíčko ÚŘAD", "plain" and "øł". None of them contains a dot. The end-to-end tests do use dotted names, but the accents there sit in the stem ("tělíčko.txt", "čaj.txt"), and the extension is plain ASCII. The most likely regression in this kind of code is someone deciding that only the stem should be cleaned, through something like a file-name-without-extension split, or getting the split wrong for names with several dots or a leading dot. No current case would notice either mistake.

The first gap needs a second fixture. I don't want to change `MakeFolder`, because the existing tests count its entries exactly: three findings and three entries left after the rename. Adding to it would mean rewriting those checks. Instead I add a sibling helper, `MakePlainFolder`, built the same way, with a GUID-named directory under the temp path. It holds a subfolder "folder" containing "plain.txt", plus a top-level "plain.txt" with the content "plain". A nested entry matters because the scan recurses, and a plain fixture with only top-level files would test less.

The new fact on that folder scans through the existing `Scan` helper. It asserts "Count of found files with diacritics: 0", and that "Will be changed to:" does not appear in the log. It also asserts that both files are still there and unchanged, with two entries at the top level. I stop at the scan on purpose. The `Rename` helper waits until the log shows "Renaming finished" or "Rename error(s)". Whether the program prints either line when the list is empty, or even lets the rename start, is not something these tests establish. A test that might hang until the 30-second deadline would be worse than none. For the same reason I don't assert `CanStartRenaming` here. Its value for an empty result is a design decision the tests don't document, and pinning it would be inventing behaviour.

For the second gap I use a theory next to the existing fact rather than more lines inside it. The fact already covers one name, one plain name and one name of characters that do not decompose. The new cases share the same shape: a name, the expected result, and the expected `FileNameStringOriginalyHadDiacritics`. `InlineData` keeps each case on one line, and a failure names the case. The parent stays "ÚŘAD/složka", as in the fact, so every case also confirms again that the parent is left alone.

The cases are "zpráva.dóc", with accents on both sides of the dot, giving "zprava.doc" and true. Next is "archív.tar.gz" with several dots, giving "archiv.tar.gz" and true. "plain.ťxt" has the accent only in the extension and should also come out as "plain.txt" and true. That case fails if anyone ever strips only the stem. ".čaj" has a leading dot, which `Path.GetFileNameWithoutExtension` would treat as all extension, and should give ".caj" and true. The last case is "plain.tar.gz", a dotted name without marks, which must come back unchanged with false. Today none of these is asserted anywhere. After the change, for example, `GetFileOrDirectoryPathStringWithoutDiacritics` on "ÚŘAD/složka/plain.ťxt" must return "ÚŘAD/složka/plain.txt" and set the flag to true.

The library probably treats the whole last path segment, extension included, as the name. The existing fact's wording, "Only the last name", points that way. If it turns out to work on the stem only, "plain.ťxt" will fail. That is the point of the case, because a file whose extension keeps a caron is still a name with diacritics.

One library case does not show that the application passes the extension through end to end, so I add a fact that runs the whole path. It builds its own folder with a single file, "zpráva.dóc", containing "zprava". It expects the same "Will be changed to:" block layout the existing test checks, pointing at "zprava.doc", plus "Count of found files with diacritics: 1" and `CanStartRenaming` true. After `Rename` it expects "Renaming finished without problems!", and a single entry whose content is still "zprava". That proves the file was renamed rather than recreated. I use `Assert.Single` for the entry count, since that is xUnit's idiom for exactly one.

Everything new stays inside the existing classes and needs no new imports. `Theory` and `InlineData` come from Xunit, which is already in use. The collection-wide setting that disables parallel runs also covers the new tests. That matters because `Scan` pumps the messages of the test thread. No existing assertion changes, and the closing-state fields in `ApplicationLifetime.Status` are neither touched nor left set by the new tests.

@@ -28,6 +28,18 @@
         }
 
         /// <summary>
+        /// A temporary folder holding "folder/plain.txt" and "plain.txt", nothing with diacritics.
+        /// </summary>
+        public static string MakePlainFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(Path.Combine(dir, "folder"));
+            File.WriteAllText(Path.Combine(dir, "folder", "plain.txt"), "");
+            File.WriteAllText(Path.Combine(dir, "plain.txt"), "plain");
+            return dir;
+        }
+
+        /// <summary>
         /// Runs the messages of this thread, where the workers' invokes land, until done.
         /// </summary>
         public static void PumpUntil(Func<bool> done)
@@ -127,6 +139,41 @@
         }
 
         [Fact]
+        public void ScanOfAFolderWithoutDiacriticsFindsNothingToRename()
+        {
+            string dir = Gui.MakePlainFolder();
+            var log = new TextBox();
+            Scan(dir, log);
+
+            Assert.Contains("Count of found files with diacritics: 0", log.Text);
+            Assert.DoesNotContain("Will be changed to:", log.Text);
+            Assert.True(File.Exists(Path.Combine(dir, "folder", "plain.txt")));
+            Assert.Equal("plain", File.ReadAllText(Path.Combine(dir, "plain.txt")));
+            Assert.Equal(2, Directory.GetFileSystemEntries(dir).Length);
+        }
+
+        [Fact]
+        public void ScanAndRenameTakeDiacriticsOffTheExtensionToo()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "zpráva.dóc"), "zprava");
+            var log = new TextBox();
+            var remover = Scan(dir, log);
+
+            Assert.Contains(Path.Combine(dir, "zpráva.dóc") + Environment.NewLine + "Will be changed to:" +
+                            Environment.NewLine + Path.Combine(dir, "zprava.doc"), log.Text);
+            Assert.Contains("Count of found files with diacritics: 1", log.Text);
+            Assert.True(remover.CanStartRenaming);
+
+            Rename(remover, log);
+
+            Assert.Contains("Renaming finished without problems!", log.Text);
+            Assert.Equal("zprava", File.ReadAllText(Path.Combine(dir, "zprava.doc")));
+            Assert.Single(Directory.GetFileSystemEntries(dir));
+        }
+
+        [Fact]
         public void OnlyTheLastNameLosesItsDiacritics()
         {
             var info = new RsrLib.IO.FileNameDiacriticsInfo();
@@ -140,6 +187,21 @@
 
             Assert.Equal(Path.Combine(parent, "øł"), info.GetFileOrDirectoryPathStringWithoutDiacritics(Path.Combine(parent, "øł")));
             Assert.False(info.FileNameStringOriginalyHadDiacritics);
+        }
+
+        [Theory]
+        [InlineData("zpráva.dóc", "zprava.doc", true)]
+        [InlineData("archív.tar.gz", "archiv.tar.gz", true)]
+        [InlineData("plain.ťxt", "plain.txt", true)]
+        [InlineData(".čaj", ".caj", true)]
+        [InlineData("plain.tar.gz", "plain.tar.gz", false)]
+        public void EveryPartOfADottedLastNameLosesItsDiacritics(string name, string expected, bool hadDiacritics)
+        {
+            var info = new RsrLib.IO.FileNameDiacriticsInfo();
+            string parent = Path.Combine("ÚŘAD", "složka");
+
+            Assert.Equal(Path.Combine(parent, expected), info.GetFileOrDirectoryPathStringWithoutDiacritics(Path.Combine(parent, name)));
+            Assert.Equal(hadDiacritics, info.FileNameStringOriginalyHadDiacritics);
         }
     }
 
